The save-path tests in the e-sign UI suite check less than they appear to, so a regression in what a save writes could pass unnoticed.

- The Topaz save test checks the pickup date of the first Rx only.
- The Verifone test reads IsEsigned but never asserts it. It also never checks the pickup date, the Esigned transaction or the pharmacist on the HIPAA row.
- The refused-save tests confirm that no Rx is marked signed. They do not confirm that no HIPAA row or transaction is written.
- The read-only test claims that listing and signing raise nothing, but never checks it.

Each test should verify everything its comments promise.

The suite drives the Rx_Esign form and then reads the database to see what a save left behind. Three tests go through a save: the Topaz pad save, the Verifone terminal save and the read-only refusal. One more test refuses a save for no selection and no signature. Several of their assertions are narrower than the comments around them, and one reads a column it never asserts. A regression in the save path could therefore turn these tests green while the data is wrong.

In the Topaz test the query fetches RecordIDs 1 and 2 together. Image key, IsEsigned and Dispense_Status are checked across both rows, but the pickup date only looks at rxs.Rows[0]. Take a save that stamps today on RecordID 1 and leaves RecordID 2 untouched. Today the test passes. With the check run over every row through Assert.All, the same save fails on RecordID 2. A null date would fail too, since the DateTime cast throws on DBNull. That matches the intent of "One signature image is shared by every Rx saved together".

The same test says "A single HIPAA row per save". Yet it only reads a row through Ui.Row, which probably returns the first row or insists on exactly one; I cannot lean on which. Counting the rx_rphinfo rows first, and expecting 1, makes "single" an actual assertion rather than a hope. The existing image, patient and Rph checks stay as they are.

The Verifone test has the plainest bug. It selects EsignImage, IsEsigned and Dispense_Status for RecordID 3, but IsEsigned is never asserted. A save that wrote the image and status without setting the flag would pass. I want to:
- assert IsEsigned is true, as the Topaz test does;
- add PickupDate to the query and check it is today;
- check the key is 8 characters long;
- count one Esigned transaction with TransID 33 and CreatedBy '1';
- count exactly one HIPAA row, and check its Rph is "1".

The transaction count follows from the search: JONES, ROBERT lists only 100003, so select-all picks one Rx and the Topaz rule of one row per Rx gives 1. The Rph value probably matches the Topaz test's "1", since both tests run as the same user through Ui.Esign. That is the one expectation I am carrying over rather than reading from these lines.

For SaveRefusesNoSelectionAndNoSignature, the final check only counts rx_process rows with IsEsigned = 1. A broken guard could still write a HIPAA row or an Esigned transaction before bailing out, and that would go unseen. The read-only test already asserts zero rx_rphinfo rows. I add the same zero check here, plus a zero count of ttransactions with TransID 33 and Desc 'Esigned'. That query leaves out CreatedBy on purpose, so an Esigned row written by anyone fails the test. A loose "nothing written" check is the stricter one here.

The read-only test asserts the last message and no signed Rxs. Its comment says "Listing and signing still work; only the save is refused", but it checks nothing about the listing or the pad. SearchListsThePatientsUnsignedRxsInTheRange shows that a search plus a ready pad produces no messages at all. So the natural sharpening is to require that the full message list is exactly the refusal text. If the search or the pad worker reported anything, the test now fails instead of having the refusal overwrite it in Last. I also add the same zero count of Esigned transactions, next to the existing rx_rphinfo zero check.

I thought about restructuring the read-only test to keep the form and inspect the grid after the refused save. SignOnTopaz is also called from the report tests with Ui.Esign() passed inline, so its signature must stay untouched. And I have nothing in these lines telling me what the grid should look like after a refused save. The message list is the grounded signal.

Nothing here touches the SignOnTopaz helper, the LCD scaling or the existing message texts. Every existing assertion stays; each change either widens a check from one row to all rows or adds a check the comments already claim. Comments that would become inaccurate get extended to say what is now asserted, for example that the HIPAA count is checked before the row is read.

@@ -168,11 +168,14 @@
                 Assert.All(rxs.Rows.Cast<DataRow>(), r => Assert.True((bool)r["IsEsigned"]));
                 // Each Rx gets its own Dispense_Status: 1 for RecordID 1 and 3 for RecordID 2.
                 Assert.Equal(new[] { 1, 3 }, rxs.Rows.Cast<DataRow>().Select(r => (int)r["Dispense_Status"]));
-                Assert.Equal(DateTime.Today, ((DateTime)rxs.Rows[0]["PickupDate"]).Date);
+                // Every Rx saved together is picked up today, not only the first one.
+                Assert.All(rxs.Rows.Cast<DataRow>(), r => Assert.Equal(DateTime.Today, ((DateTime)r["PickupDate"]).Date));
                 // One Esigned transaction row is written per Rx, so two here.
                 Assert.Equal(2, DB.GetData("select * from ttransactions where TransID = 33 and [Desc] = 'Esigned' and CreatedBy = '1'").Rows.Count);
                 // A single HIPAA row per save carries the same image key; these are the rows the
-                // Hipaa_Remark screen lists.
+                // Hipaa_Remark screen lists. The rows are counted first, so a second row written
+                // for the same save is caught here.
+                Assert.Equal(1, DB.GetData("select * from rx_rphinfo").Rows.Count);
                 DataRow hipaa = Ui.Row("select * from rx_rphinfo");
                 Assert.Equal(image, hipaa["EsignImage"]);
                 Assert.Equal(1, hipaa["PatientId"]);
@@ -200,6 +203,9 @@
                 Assert.Equal("Invalid Signature..!!", messages.Last);
                 // Neither refused save marks any Rx as signed.
                 Assert.Equal(0, DB.GetData("select * from rx_process where IsEsigned = 1 and RecordID in (1, 2)").Rows.Count);
+                // Nor does either write a HIPAA row or an Esigned transaction, by any user.
+                Assert.Equal(0, DB.GetData("select * from rx_rphinfo").Rows.Count);
+                Assert.Equal(0, DB.GetData("select * from ttransactions where TransID = 33 and [Desc] = 'Esigned'").Rows.Count);
             });
         }
 
@@ -215,9 +221,14 @@
                 // Listing and signing still work; only the save is refused, with the same wording
                 // CheckUserRights uses.
                 Assert.Equal("You are not Authorized. \n\r Please contact your Administrator", messages.Last);
+                // Listing and readying the pad show nothing, so the refusal is the only message of
+                // the whole run.
+                Assert.Equal(new[] { "You are not Authorized. \n\r Please contact your Administrator" }, messages.Messages);
                 Assert.Equal(0, DB.GetData("select * from rx_process where IsEsigned = 1 and RecordID in (1, 2)").Rows.Count);
                 // A refused save writes no HIPAA row either.
                 Assert.Equal(0, DB.GetData("select * from rx_rphinfo").Rows.Count);
+                // Nor any Esigned transaction.
+                Assert.Equal(0, DB.GetData("select * from ttransactions where TransID = 33 and [Desc] = 'Esigned'").Rows.Count);
             });
         }
 
@@ -280,15 +291,25 @@
                 Ui.Click(esign, "btnSave_Click");
 
                 Assert.Equal("Signature saved successfully..!!", messages.Last);
-                DataRow rx = Ui.Row("select EsignImage, IsEsigned, Dispense_Status from rx_process where RecordID = 3");
+                DataRow rx = Ui.Row("select EsignImage, IsEsigned, Dispense_Status, PickupDate from rx_process where RecordID = 3");
+                // The terminal's signature is saved under the same 8-character key as the pad's.
+                Assert.Equal(8, rx["EsignImage"].ToString().Length);
                 Assert.True(File.Exists("EsignData\\EsignImage\\" + rx["EsignImage"] + ".jpg"));
+                Assert.True((bool)rx["IsEsigned"]);
                 // RecordID 3 is saved with Dispense_Status 3.
                 Assert.Equal(3, rx["Dispense_Status"]);
+                Assert.Equal(DateTime.Today, ((DateTime)rx["PickupDate"]).Date);
+                // Only Rx 100003 was listed and selected, so one Esigned transaction row.
+                Assert.Equal(1, DB.GetData("select * from ttransactions where TransID = 33 and [Desc] = 'Esigned' and CreatedBy = '1'").Rows.Count);
+                // One HIPAA row for the save, counted before it is read.
+                Assert.Equal(1, DB.GetData("select * from rx_rphinfo").Rows.Count);
                 DataRow hipaa = Ui.Row("select * from rx_rphinfo");
                 Assert.Equal(rx["EsignImage"], hipaa["EsignImage"]);
                 // The remark is stored exactly as this text, spelling included.
                 Assert.Equal("Patient Assigned For HIPPA", hipaa["Remark"]);
                 Assert.Equal(2, hipaa["PatientId"]);
+                // The pharmacist is recorded as for a pad save.
+                Assert.Equal("1", hipaa["Rph"]);
             });
         }
 
